The command changes a 3dm file's render settings and writes it out, but nothing shows whether those settings reached the written file, and a failed write still counts as success. After writing, print the ground plane, dithering, safe frame, skylight, gamma, render channel and sun settings from the new file beside the in-memory ones, plus how many post effects remain hidden. Report failure if the file cannot be written or read again.

The last thing the command does is call `file.Write` with version 0 and return `Result.Success`. The boolean that `Write` gives back is dropped, so a locked or missing target ends the same way as a good archive. Even when the write works, the settings held in `rs` have only been changed in memory. A setting that the archive writer loses leaves no trace in the command's output, and that loss is what a command exercising file reading and writing ought to expose.

I want the evidence to come from the disk, so I open the output path again with `File3dm.Read` and print each setting from `rs` next to the same one from the second file. Printing `rs` alone would be shorter, but it would only repeat what was set. Comparing against constants would mean a second copy of the chosen values that can drift from the first; passing both `RenderSettings` objects to a helper avoids that. For post effects I count those that come back with `Shown` false, because the loop just above the write sets every one to true, so the expected answer is always 0.

The order of checks matters. If the write fails and an older output file is still there, reading it would print stale values as if they were fresh. So a false result from `Write` returns `Result.Failure` before any reading, and a null from the second read does the same. A difference between the two values does not change the result: the command prints both and still returns success, since I would rather leave that judgement to whoever reads the output. The environment ids and overrides stay out of the report; this covers the plain values and the post effects.

Take a ground plane altitude of 9 in memory. At present the command writes the file and says nothing about it. With the change it prints "GroundPlane.Altitude: 9 in memory, 9 in file", and if the archive came back with 0 the line would end in "0 in file". With an output path that cannot be written, so that `Write` returns false, today's result is `Result.Success`; it becomes `Result.Failure` with none of these lines printed.

FileCommandsTests runs this command by name between two others in one `Session.Run` call and keeps the output, so I add no prompt that could swallow the next command name. A complete run does print fourteen more lines, thirteen settings and the hidden count, and whether that test compares the text exactly still has to be checked. A test should pin down that the two values agree on every setting line, that the hidden count is 0, and that an unwritable target gives a failure even when an older output file exists. The header comment also needs a sentence, because it describes the whole run and would otherwise stop at the post effects.

@@ -4,7 +4,8 @@
  * read back to the command line. The command also walks the file's environments and textures, and
  * it finds the last environment that converts to a native one. It then changes ground plane,
  * dithering, safe frame, skylight, gamma, render channel, sun and environment settings, and shows
- * every post effect.
+ * every post effect. The written file is read again at the end, and its render settings are
+ * printed beside the ones in memory.
  */
 using System;
 using Rhino;
@@ -100,9 +101,42 @@
     // post effect
     foreach (var pfd in rs.PostEffects) pfd.Shown = true;
 
+    const string outPath = "C:/Users/designer/Desktop/ONX-OUT.3dm";
     // Version 0 writes the archive in the current file version.
-    file.Write("C:/Users/designer/Desktop/ONX-OUT.3dm", 0);
+    // A failed write ends the command here, so an older output file is never reported.
+    if (!file.Write(outPath, 0)) return Result.Failure;
+
+    var written = File3dm.Read(outPath);
+    if (written == null) return Result.Failure;
+    ReportSettings(rs, written.Settings.RenderSettings);
 
     return Result.Success;
   }
+
+  // Prints each setting as it stands in memory and as it came back from the written file.
+  private static void ReportSettings(RenderSettings mem, RenderSettings disk)
+  {
+    ReportSetting("GroundPlane.Enabled", mem.GroundPlane.Enabled, disk.GroundPlane.Enabled);
+    ReportSetting("GroundPlane.AutoAltitude", mem.GroundPlane.AutoAltitude, disk.GroundPlane.AutoAltitude);
+    ReportSetting("GroundPlane.Altitude", mem.GroundPlane.Altitude, disk.GroundPlane.Altitude);
+    ReportSetting("Dithering.Enabled", mem.Dithering.Enabled, disk.Dithering.Enabled);
+    ReportSetting("Dithering.Method", mem.Dithering.Method, disk.Dithering.Method);
+    ReportSetting("SafeFrame.Enabled", mem.SafeFrame.Enabled, disk.SafeFrame.Enabled);
+    ReportSetting("SafeFrame.FieldsOn", mem.SafeFrame.FieldsOn, disk.SafeFrame.FieldsOn);
+    ReportSetting("Skylight.Enabled", mem.Skylight.Enabled, disk.Skylight.Enabled);
+    ReportSetting("PostProcessGamma", mem.LinearWorkflow.PostProcessGamma, disk.LinearWorkflow.PostProcessGamma);
+    ReportSetting("PostProcessGammaOn", mem.LinearWorkflow.PostProcessGammaOn, disk.LinearWorkflow.PostProcessGammaOn);
+    ReportSetting("RenderChannels.Mode", mem.RenderChannels.Mode, disk.RenderChannels.Mode);
+    ReportSetting("Sun.Enabled", mem.Sun.Enabled, disk.Sun.Enabled);
+    ReportSetting("Sun.Latitude", mem.Sun.Latitude, disk.Sun.Latitude);
+
+    var hidden = 0;
+    foreach (var pfd in disk.PostEffects) if (!pfd.Shown) hidden++;
+    RhinoApp.WriteLine("Post effects hidden in file: {0}", hidden);
+  }
+
+  private static void ReportSetting(string name, object mem, object disk)
+  {
+    RhinoApp.WriteLine("{0}: {1} in memory, {2} in file", name, mem, disk);
+  }
 }
